The velocity parameter step states the same facts more than once. The names under which maximum velocity and acceleration are stored are spelled separately for reading and for writing, the closed range from zero to the physical limit is written out for each value, the units label is repeated within one method, and the fallback for missing motor settings is decided twice. A slip in any one copy would break the round trip or let the two checks drift apart. State each of these once. Stored names, accepted ranges, detail text and default values must all stay exactly as they are.

The two values handled here, maximum velocity and acceleration, pass through several small methods, and each method restates something another already says. None of it misbehaves today. The trouble is that agreement between the copies rests only on someone typing the same thing twice, and the compiler cannot tell when they stop matching.

The stored names matter most. PopulateFromCollection reads with the literals "MaxVelocity" and "Acceleration", and CreateCollection writes with its own copies of the same literals. A missing key falls back to 0, and PopulateFromCollection returns true in every case, so a misspelling on one side would raise no error: a velocity of 5 would be written, and 0 would come back. Since Verify accepts 0, nothing after that would object either. I want both methods to take the names from one pair of private constants beside the backing fields.

The text of those names has to stay character for character, because saved sequences probably hold it; I say so in a comment next to the constants. I keep them private instead of offering them to subclasses. VectorMoveToAtFunctionParameters derives from this class and calls the base PopulateFromCollection, so it gets the shared names without needing to know them, and a private constant cannot clash with anything a subclass declares.

Verify holds the second repetition. It is one long condition of four comparisons, two per value, broken unevenly over three lines, and a reader has to pair up the bounds by eye to see that both values follow the same rule. That rule is a closed range: at least zero and at most the limit. Moving it into a small private helper, IsWithinLimit, leaves Verify saying only which value goes with which limit: Acceleration with MaxAccnUnit, MaxVelocity with MaxVelUnit. The null tests move to the front as an early return of false, so the main rule is no longer nested.

With a MaxVelUnit of 2.0 and an acceleration inside its own limit, a MaxVelocity of 2.0 passes the present condition because 2.0 <= 2.0, and it passes the helper for the same reason. A MaxVelocity of 2.01 fails the upper comparison in both forms, and -0.1 fails the lower one. Zero passes in both. The wrong parameter type, or null settings, gives false before and after. Acceleration is still tested first, and the && still skips the velocity when the acceleration is out of range.

One small difference in evaluation is worth knowing. At present a negative acceleration ends the condition before settings.Physical is touched; with the helper, the limit is fetched as an argument first. This would only show if Physical were null on non-null settings, and in that situation any non-negative acceleration already throws today. I take it that loaded motor settings always carry that section, so I accept this instead of complicating the helper with a deferred limit.

GetDetails asks the units dictionary about "Maximum Velocity" twice, once through ContainsKey and once through the indexer, with the label typed each time. TryGetValue does both jobs with one label. With units holding "mm/s" and a velocity of 5, the result is "5 mm/s" either way. With a null dictionary, or one lacking the entry, units2 ends up as the empty string and the text is still "5 " with its trailing space. If the entry exists but is null, String.Format prints nothing for it in both versions. The empty string has to be assigned on the failure path, because TryGetValue leaves null there; that would print the same, but I prefer to keep the fallback explicit.

The last repetition is in CreateParameter, which branches on missing motor settings and calls the parameterless constructor in that case. The constructor that takes control settings already covers null: its comment states that both values then stay at zero. Passing settings.Control when there are settings, and null otherwise, leaves that decision to the constructor alone. The conditional expression has the type of settings.Control, so it picks the same constructor as the present call, with no ambiguity against the copy constructor. The parameterless constructor itself stays, since subclasses and other code may well use it.

I considered a table or loop pairing each value with its key and its limit, which would gather even more into one place. For two values it would cost more to read than it saves, and it would blur a distinction worth keeping: CreateCollection deliberately writes the backing fields, while PopulateFromCollection assigns through the virtual properties. Both habits stay as they are.

A test should pin the round trip, with a velocity of 5 and an acceleration of 1.5 coming back unchanged, and should assert the two literal key texts instead of relying on symmetry alone. It should check Verify at zero, at the limit, just above it and below zero for each value separately, giving the two limits different numbers so that swapped arguments would fail. GetDetails needs the three dictionary cases, and CreateParameter needs one case with motor settings and one without.

@@ -22,6 +22,11 @@
         private Decimal _maxVelocity;
         private Decimal _acceleration;
 
+        // Keys of the stored collection, shared by PopulateFromCollection and CreateCollection.
+        // Collections that already exist use these names, so the text must stay as it is.
+        private const String MaxVelocityKey = "MaxVelocity";
+        private const String AccelerationKey = "Acceleration";
+
         /// <summary>
         /// With null settings, both values stay at their field default of zero.
         /// </summary>
@@ -61,13 +66,21 @@
                                      MotorDeviceSettings settings)
         {
             SetVelocityParsFunctionParameters velocityParameters = functionParameters as SetVelocityParsFunctionParameters;
-            if (velocityParameters != null && settings != null)
-            {
-                return velocityParameters.Acceleration >= (Decimal)0 &&
-                       velocityParameters.Acceleration <= settings.Physical.MaxAccnUnit
-                       && velocityParameters.MaxVelocity >= (Decimal)0 && velocityParameters.MaxVelocity <= settings.Physical.MaxVelUnit;
-            }
-            return false;
+            if (velocityParameters == null || settings == null)
+            {
+                return false;
+            }
+
+            return IsWithinLimit(velocityParameters.Acceleration, settings.Physical.MaxAccnUnit) &&
+                   IsWithinLimit(velocityParameters.MaxVelocity, settings.Physical.MaxVelUnit);
+        }
+
+        /// <summary>
+        /// Both ends of the range are valid, so zero and the limit itself pass.
+        /// </summary>
+        private static Boolean IsWithinLimit(Decimal value, Decimal limit)
+        {
+            return value >= (Decimal)0 && value <= limit;
         }
 
         #region Public Interface
@@ -90,8 +103,8 @@
         {
             // Missing keys fall back to 0, which Verify accepts, and the method returns true in
             // every case.
-            this.MaxVelocity = this.ReadParameter(parameters, "MaxVelocity", (Decimal)0);
-            this.Acceleration = this.ReadParameter(parameters, "Acceleration", (Decimal)0);
+            this.MaxVelocity = this.ReadParameter(parameters, MaxVelocityKey, (Decimal)0);
+            this.Acceleration = this.ReadParameter(parameters, AccelerationKey, (Decimal)0);
             return true;
         }
 
@@ -100,8 +113,8 @@
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
             // Writes the backing fields directly, so overrides of the virtual properties are not
             // seen here.
-            dictionary.Add("MaxVelocity", _maxVelocity);
-            dictionary.Add("Acceleration", _acceleration);
+            dictionary.Add(MaxVelocityKey, _maxVelocity);
+            dictionary.Add(AccelerationKey, _acceleration);
             return dictionary;
         }
 
@@ -111,10 +124,10 @@
         /// </summary>
         public override String GetDetails(Dictionary<String, String> units)
         {
-            String units2 = "";
-            if (units != null && units.ContainsKey("Maximum Velocity"))
-            {
-                units2 = units["Maximum Velocity"];
+            String units2;
+            if (units == null || !units.TryGetValue("Maximum Velocity", out units2))
+            {
+                units2 = "";
             }
 
             return String.Format("{0} {1}", _maxVelocity, units2);
@@ -203,11 +216,7 @@
         public override FunctionParameters CreateParameter()
         {
             MotorDeviceSettings settings = _deviceSettings as MotorDeviceSettings;
-            if (settings != null)
-            {
-                return new SetVelocityParsFunctionParameters(settings.Control);
-            }
-            return new SetVelocityParsFunctionParameters();
+            return new SetVelocityParsFunctionParameters(settings != null ? settings.Control : null);
         }
 
         public override Boolean VerifyParameters(FunctionParameters @params)
